The Collada export options dialog takes whatever stands in the unit field. A zero, a lone dot or pasted letters are stored as the scene unit when OK is pressed, though none of them can describe a size, and the user only finds out from the exported model. The dialog should accept only a plain number above zero, written with a dot for fractions. A bad value should show in red in the field, and OK should explain the problem, keep the dialog open and leave the stored options alone. An empty field should still mean the previous value.

The OK handler builds a fresh CustInfo from the controls, and for the unit it asks only one question: is the trimmed text longer than zero characters? If so, the text becomes meterValue as it stands; if not, the old custInfo.meterValue is carried over. Whether the text is a number, and whether that number makes sense as a size, is never asked before custInfo is replaced and the dialog closes.

The KeyPress handler hands keystrokes to a helper whose name suggests digits and a single dot, so ordinary typing is probably filtered. That cannot be enough. A filter on single keys has to let a zero or a dot through, because both are legitimate starts of 0.5 or .5, and a paste from the context menu puts text into the box without passing through KeyPress at all. There is also a second way in: at start the designer restores the unit through int.Parse, which is content with 0 or -5, and the constructor then shows that text without comment.

Take the text 0. Today its length is one, so meterValue becomes "0", the result is OK and the form closes. With the check, 0 parses but is not above zero, so the text turns red, OK shows a message quoting 0, and custInfo stays the object it was. The text 2.54 gives "2.54" both before and after. An empty box with "100" stored gives "100" in both cases, because the fallback stays and its result is what gets checked. If the box is empty and the stored value is itself bad, OK refuses too and the message quotes the stored value, which is why the text belongs in the message rather than just a general complaint.

I check the whole text rather than tightening the key filter, since only the whole text can be judged. The parse allows a decimal point and nothing more: no sign, exponent, thousands separator or inner spaces. It uses the invariant culture, so 2.54 means the same on a machine whose own separator is a comma. A pasted 2,54 is therefore refused, which is better than reading it as 254. I use decimal because it holds short fractions such as 0.0001 exactly, and TryParse simply returns false for absurdly long input. The accepted text is stored as typed and not reformatted, so whoever reads meterValue gets the same string as before for every good value.

Silently swapping a bad value for 100 or for the last good one would be shorter, but the user would then export at a scale they never chose. Disabling the OK button would block the mistake without saying why. Colouring the text while it is being typed gives an early hint, and the message on OK gives the explanation. I subscribe to TextChanged before the constructor assigns the text, so a bad restored value is coloured as soon as the dialog opens. The normal colour is read from the box beforehand, so whatever the form's design sets is what comes back.

Refusing has one trap. If the OK button carries a dialog result of its own, WinForms assigns it to the form before the click handler runs, and a bare return would still close the dialog. Setting DialogResult to None on the refusing path covers that whether or not the button is set up this way. Focus then goes to the unit box with its text selected, so the next keystroke replaces the bad value. The class comment says that OK stores what the dialog shows, so it needs the exception added.

A test should pin 0, 0.00, a lone dot, -5, abc and 2,54 as refused, with custInfo still the same instance afterwards, and 100, 0.0001, .5 and 2.54 as stored unchanged. It should also cover the empty box with a good and with a bad stored value. One matter stays apart: the restore reads whole numbers only, so how a fraction such as 2.54 survives a restart still has to be checked there.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -6,11 +8,14 @@
     /// <summary>
     /// Options of the Collada export: up axis, rotation format and unit, face format and animation scaling.
     /// The options are kept in the static custInfo, which the designer restores from the user
-    /// settings at start; OK stores what the dialog shows.
+    /// settings at start; OK stores what the dialog shows, unless the unit value is not a number above zero.
     /// </summary>
     public partial class ColladaExportForm : FrontOperationForm
     {
         public static CustInfo custInfo;
+
+        /// <summary>Text color of the unit box while its value is usable.</summary>
+        private readonly Color unitTextColor;
 
         public class CustInfo
         {
@@ -38,10 +43,31 @@
             }
             this.cmbxUpAxis.SelectedIndex = custInfo.upAxisIndex;
             this.cmbxRotationStyle.SelectedIndex = custInfo.rotationStyleIndex;
+            this.unitTextColor = this.txtUnit.ForeColor;
+            this.txtUnit.TextChanged += this.txtUnit_TextChanged;
             this.txtUnit.Text = custInfo.meterValue;
             this.cmbxUnitName.SelectedIndex = custInfo.meterNameIndex;
             this.cbxPolylist.Checked = custInfo.polylist;
             this.cmbxAnimationScaling.SelectedIndex = custInfo.animationScalingStyleIndex;
+        }
+
+        /// <summary>The unit value OK would store: the typed text, or the previous value when the box is empty.</summary>
+        private string GetUnitText()
+        {
+            string text = this.txtUnit.Text.Trim();
+            return text.Length > 0 ? text : custInfo.meterValue;
+        }
+
+        /// <summary>True for a plain number above zero, with a dot as decimal separator.</summary>
+        private static bool IsUnitValue(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 0m;
+        }
+
+        private void txtUnit_TextChanged(object sender, EventArgs e)
+        {
+            this.txtUnit.ForeColor = IsUnitValue(this.GetUnitText()) ? this.unitTextColor : Color.Red;
         }
 
         private void txtUnit_KeyPress(object sender, KeyPressEventArgs e)
@@ -51,10 +77,20 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string unitText = this.GetUnitText();
+            if (!IsUnitValue(unitText))
+            {
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The unit value \"" + unitText + "\" is not a number above zero.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtUnit.Focus();
+                this.txtUnit.SelectAll();
+                return;
+            }
             CustInfo info = new CustInfo();
             info.upAxisIndex = this.cmbxUpAxis.SelectedIndex;
             info.rotationStyleIndex = this.cmbxRotationStyle.SelectedIndex;
-            info.meterValue = this.txtUnit.Text.Trim().Length > 0 ? this.txtUnit.Text.Trim() : custInfo.meterValue;
+            info.meterValue = unitText;
             info.meterNameIndex = this.cmbxUnitName.SelectedIndex;
             info.polylist = this.cbxPolylist.Checked;
             info.animationScalingStyleIndex = this.cmbxAnimationScaling.SelectedIndex;
